A notification from a source other than ACM or MSM gets a null Description today. So does an ACM or MSM code that the code sets do not know about. Its text then reads only " (Unclassified)", and nobody reading it can tell where it came from or what it was. The notification also drops its raw code and origin, so a listener cannot tell a decoded event from an undecoded one. Every notification should carry its origin, its raw code and whether it was decoded. Undecoded ones should get a readable description that names the source and the code. Existing state handling should stay as it is.

The constructor reads the interface guid and then branches on `data.NotificationSource`. For ACM it casts the raw `NotificationCode` to `WlanNotificationCodeAcm`, asks `VsFieldInfoAttribute.GetDescription` for text, and maps three codes to `Connected`, `Disconnecting` and `Disconnected`. MSM works the same way with its own code set, and `Disassociating` stands in for disconnecting. Any other source falls through both branches. `Description` then stays null and `InterfaceState` stays `Unclassified`. The raw source and code are dropped in every case.

This loses information on two paths. The first is a foreign source. `ToString` formats `"{0} ({1})"`, and with a null description that comes out as " (Unclassified)", which is useless in a log. The second path is quieter. An ACM or MSM code that the enum does not define is still cast and passed to `GetDescription`. What that returns for an undefined value is probably a null or a bare number, and nothing marks the event as not understood. The watcher service passes `Unclassified` notifications on to its handlers like any other, so those handlers are the ones left guessing.

I want the notification to carry what it was built from and to say whether it was decoded. There will be a `NotificationCode` holding the raw code as an int, a `SourceName` holding "ACM", "MSM" or the string form of any other source, and an `IsDecoded` flag. When the source is recognised and `Enum.IsDefined` accepts the cast code, `IsDecoded` is true and the description comes from `GetDescription` as before. Otherwise a fallback description is built with the invariant culture: "Unrecognized {source} notification, code {code}". I use `Convert.ToString` with the invariant culture for foreign sources. That way it works whether the source value is an enum or a plain number, and I don't have to name its type in a public property.

One option is to extend the if/else chains inline. Moving the code-to-state mapping into two small static methods, `MapAcmState` and `MapMsmState`, reads better. Each is a switch with a default of `Unclassified`. The constructor is then left to decide only whether the code is decoded, and the MSM remark about `Disassociating` moves into its helper, where it still applies. The initial `Unclassified` assignment stays, so every path that skips decoding keeps that state exactly as it does today.

I also considered exposing the source under its own type. I don't know for sure whether it is an enum or a holder of constants, though, so a string name is the safe choice. The raw code is cast with `(int)`, which compiles whether the field is an int, a uint or an enum.

Two examples. Take an ACM notification whose code is `ConnectionComplete`. Today it yields the attribute's description and `Connected`. Afterwards the description and state are the same, `SourceName` is "ACM", `IsDecoded` is true and `NotificationCode` is the raw value. Now take a notification from some other source with raw code 5. Today `Description` is null and `ToString` gives " (Unclassified)". Afterwards `Description` is "Unrecognized X notification, code 5", with X being the source's string form, `ToString` gives that text followed by " (Unclassified)", and `IsDecoded` is false. An ACM code outside the enum now gets the same kind of fallback instead of whatever `GetDescription` returned for it.

Description is the one thing a caller will notice changing: undecoded notifications now carry text where they used to carry null. The watcher passes notifications through to its callback by interface id. The service compares only `InterfaceState` and forwards the object, and the test loop waits for `Connected`. All of those keep working, because no state value changes. The file header and the class summary describe the null description and the ACM/MSM-only scope, so both get updated to describe the new behaviour.

`Enum.IsDefined` receives a boxed value of the enum type itself, so no underlying-type mismatch arises. Each switch lists enum members, which are constants, so the switches compile.

A test should build notifications for a known ACM code, a known MSM code, an undefined ACM code and a foreign source. It should check `IsDecoded`, `SourceName`, `NotificationCode`, the state, and that the fallback description names both the source and the code.

@@ -1,8 +1,9 @@
 /*
  * Converts raw WLAN notification data into an interface id, a readable description and a coarse
  * interface state, and bundles that with an interface for state-change events. Only ACM and MSM
- * sources are decoded. A notification from any other source keeps a null Description and the
- * Unclassified state.
+ * sources are decoded. A notification from any other source, or with a code its source's code set
+ * does not define, keeps the Unclassified state and gets a fallback Description naming the source
+ * and raw code. IsDecoded tells the two cases apart.
  */
 using System;
 using Torvarel.VpnShield.Network.Api.Wlan;
@@ -10,47 +11,90 @@
 namespace Torvarel.VpnShield.Common.Entries
 {
     /// <summary>
-    /// An ACM or MSM notification of the WLAN service and the interface state it tells of.
+    /// A notification of the WLAN service, its origin and raw code, and the interface state it
+    /// tells of when it could be decoded.
     /// </summary>
     public class WlanNotification
     {
         internal WlanNotification(WlanNotificationData data)
         {
             InterfaceId = data.InterfaceGuid;
+            NotificationCode = (int)data.NotificationCode;
             // The state stays Unclassified unless one of the codes below matches.
             InterfaceState = WlanState.Unclassified;
 
             if (data.NotificationSource == WlanNotificationSource.ACM)
             {
-                // The raw code is read against the ACM code set. Only the completion,
-                // disconnecting and disconnected codes change the state.
+                SourceName = "ACM";
+                // The raw code is read against the ACM code set. Codes the set does not define
+                // are left undecoded.
                 var code = (WlanNotificationCodeAcm)data.NotificationCode;
-                Description = VsFieldInfoAttribute.GetDescription(code);
-                if (code == WlanNotificationCodeAcm.ConnectionComplete)
-                    InterfaceState = WlanState.Connected;
-                else if (code == WlanNotificationCodeAcm.Disconnecting)
-                    InterfaceState = WlanState.Disconnecting;
-                else if (code == WlanNotificationCodeAcm.Disconnected)
-                    InterfaceState = WlanState.Disconnected;
+                if (Enum.IsDefined(typeof(WlanNotificationCodeAcm), code))
+                {
+                    IsDecoded = true;
+                    Description = VsFieldInfoAttribute.GetDescription(code);
+                    InterfaceState = MapAcmState(code);
+                }
             }
             else if (data.NotificationSource == WlanNotificationSource.MSM)
             {
+                SourceName = "MSM";
                 var code = (WlanNotificationCodeMsm)data.NotificationCode;
-                Description = VsFieldInfoAttribute.GetDescription(code);
-                // Disassociating maps to Disconnecting, so both sources report the same three
-                // states.
-                if (code == WlanNotificationCodeMsm.Connected)
-                    InterfaceState = WlanState.Connected;
-                else if (code == WlanNotificationCodeMsm.Disassociating)
-                    InterfaceState = WlanState.Disconnecting;
-                else if (code == WlanNotificationCodeMsm.Disconnected)
-                    InterfaceState = WlanState.Disconnected;
+                if (Enum.IsDefined(typeof(WlanNotificationCodeMsm), code))
+                {
+                    IsDecoded = true;
+                    Description = VsFieldInfoAttribute.GetDescription(code);
+                    InterfaceState = MapMsmState(code);
+                }
+            }
+            else
+            {
+                SourceName = Convert.ToString(data.NotificationSource, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Undecoded notifications still name their source and raw code.
+            if (!IsDecoded)
+                Description = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unrecognized {0} notification, code {1}", SourceName, NotificationCode);
+        }
+
+        // Only the completion, disconnecting and disconnected codes change the state.
+        private static WlanState MapAcmState(WlanNotificationCodeAcm code)
+        {
+            switch (code)
+            {
+                case WlanNotificationCodeAcm.ConnectionComplete:
+                    return WlanState.Connected;
+                case WlanNotificationCodeAcm.Disconnecting:
+                    return WlanState.Disconnecting;
+                case WlanNotificationCodeAcm.Disconnected:
+                    return WlanState.Disconnected;
+                default:
+                    return WlanState.Unclassified;
+            }
+        }
+
+        // Disassociating maps to Disconnecting, so both sources report the same three states.
+        private static WlanState MapMsmState(WlanNotificationCodeMsm code)
+        {
+            switch (code)
+            {
+                case WlanNotificationCodeMsm.Connected:
+                    return WlanState.Connected;
+                case WlanNotificationCodeMsm.Disassociating:
+                    return WlanState.Disconnecting;
+                case WlanNotificationCodeMsm.Disconnected:
+                    return WlanState.Disconnected;
+                default:
+                    return WlanState.Unclassified;
             }
         }
 
         public Guid InterfaceId { get; private set; }
         public string Description { get; private set; }
         public WlanState InterfaceState { get; private set; }
+        public int NotificationCode { get; private set; }
+        public string SourceName { get; private set; }
+        public bool IsDecoded { get; private set; }
 
         public override string ToString()
         {
